A slot/extruder/material record can be tested against one slot or a list of slots, but only against a single extruder or material. Callers working with a group of extruders or materials must loop themselves. Let them ask about a whole group, under the same matching rules.

The header says what the IsContainerFor overloads accept today: a slot, a slot list, an extruder or a material. Only slots have a form that takes several at once. For a set of extruders or materials, say when looking for the records affected by removing several of them, a caller has to write the loop around the single-item test. The danger is that someone compares only Guids in that loop and forgets the temp flag, which the header says every test needs.

I want one overload for a sequence of IExtruder and one for a sequence of IMaterial, each asking the existing single-item test about every item. Repeating the Guid and IsTemp comparison inside a lambda would also work, but it would put the two-role rule in a second place: the material test accepts either PlasticGuid or CompositeGuid, and that should stay written once. I take IEnumerable rather than List because it is covariant, so a list of a concrete material class can be passed without building a new list of the interface type.

Take a record with IsTemp false, PlasticGuid A and CompositeGuid null. Today the single test gives false for a non-temp material B and true for a non-temp material A, and a collection holding both cannot be passed at all. With the new overload that collection gives true. A collection holding a temp material A and a non-temp material B gives false: A fails on the flag and B on the Guid, and the two halves must not combine across items.

An empty sequence gives false, and the search stops at the first match. A null sequence or a null item still throws, which I leave alone. The single-item material test keeps its body, so its answers do not move. Tests should pin down a match through each extruder and material role, the split Guid and flag case, and the empty sequence. The header sentence listing the accepted arguments has to change too, since it would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Links one printer slot to up to two extruders and two materials by Guid, stored in the
  * SlotExtruderMaterial table through attribute-mapped foreign keys. A record is loaded from a
  * DataRow, created for a parent slot, or copied onto another slot. The IsContainerFor overloads
- * then test whether it belongs to a given slot, slot list, extruder or material. Each test needs
- * both a Guid match and the same IsTemp flag.
+ * then test whether it belongs to a given slot, extruder or material, or to any item in a
+ * collection of one of these kinds. Each test needs both a Guid match and the same IsTemp flag,
+ * and in a collection a single item must satisfy both.
  */
 using System;
 using System.Collections.Generic;
@@ -184,4 +185,16 @@
 		}
 		return false;
 	}
+
+	public bool IsContainerFor(IEnumerable<IExtruder> extruders)
+	{
+		// True if any single extruder passes the test above; an empty sequence gives false.
+		return extruders.Any((IExtruder e) => IsContainerFor(e));
+	}
+
+	public bool IsContainerFor(IEnumerable<IMaterial> materials)
+	{
+		// True if any single material passes the test above; an empty sequence gives false.
+		return materials.Any((IMaterial m) => IsContainerFor(m));
+	}
 }
